The email, phone and web columns of a legacy contact are spelled out twice: once where a row is read into the record, and again in the list of standard columns that keeps them out of the custom values. Adding or changing a numbered column means updating both by hand, and a forgotten name would not be caught at compile time. Each of these columns should be stated in one place that serves both purposes, and the repetitive reading of text columns should be tidied too. Parsed contacts, slot order, and the set of standard columns must stay exactly as they are.

Parser fills three arrays from numbered columns. It builds EmailAddresses from three TryParseAddress calls, PhoneNumbers from seven and WebAddresses from one, each wrapped in its own array creation and ToImmutableArray call. Further down, StandardColumns names the same columns again, this time as a flat list of strings. Parser then hands that set to GetCustomValues, so the two lists are meant to agree about which columns are already accounted for.

Nothing enforces that agreement. If someone adds an eighth phone column to Parser and forgets StandardColumns, the code compiles and the phone number is read. The same column is then missing from the set given to GetCustomValues, and would probably turn up a second time among the custom values. The comment at the top of the file asks the next person to remember the second list, which is a sign that the structure itself does not help them.

The numbered columns are where this hurts most. They account for seventeen names in StandardColumns: five for email, eleven for phone and one for web. They also carry a pairing that the flat list loses. EmailAddr1Parameter belongs with EmailMethod1Parameter, while EmailAddr3Parameter has no method column at all and passes null. Today that pairing exists only in the argument lists inside Parser.

I therefore want one declaration per group: an ordered sequence of pairs, each holding the address column and its type or method column, or null where there is none. EmailColumns, PhoneColumns and WebColumns hold exactly the pairs that Parser passes today, in the same order. Parser walks them to build the arrays, and StandardColumns flattens them to get the names. A future numbered column becomes one new entry that both sides pick up.

I considered going further and deriving the whole of StandardColumns from what Parser reads. That does not fit well. The set deliberately includes CustomProfileStyleParameter, which Parser does not read, and the remaining columns go through different readers such as Id, PrimaryKey, Operator and Entry. A table describing all of them would need a reader and a target property per entry, and would be harder to follow than the object initializer. The single columns stay listed by hand, and the header comment now says that this manual step applies only to them.

Another option would be to have Parser record each column name as it reads it, and to exclude whatever was recorded. That would make the set depend on having parsed a row, whereas StandardColumns is a public static property that can be read without one. It would also quietly change which columns count as standard wherever the two lists differ today. This is a tidy-up, so membership has to come out the same.

For reading, a small ParseAddresses method takes the context and one of the declarations, creates a builder sized to the number of entries, and adds the result of TryParseAddress for each. I prefer a plain loop here because the calls happen at once and in declaration order, just as they do in the current array initializers. The builder is created with the exact capacity and filled completely, so MoveToImmutable is valid.

Null slots matter. The arrays are positional, and a slot is null when TryParseAddress returns null. The loop must not filter those out, so it adds every result, using the null-forgiving operator only to satisfy the compiler. Take a row where only the fifth phone column holds a usable number, and suppose the others come back as null. The present lines give an array of length seven with a value at index 4 and null elsewhere. The new lines walk seven entries and give the same array. An email group with nothing usable is still three nulls, not an empty array.

For the set, ColumnNames expands each pair into its two names and keeps only the actual strings. The entry (EmailAddr3Parameter, null) contributes one name, and (EmailAddr1Parameter, EmailMethod1Parameter) contributes two. Across the three groups that gives five, eleven and one, the same seventeen names the present list spells out. Here the nulls do have to go, because a null in a set of column names would be meaningless and is not there today. The set still uses InvariantCultureIgnoreCase, so matching remains case insensitive.

Initialization order deserves attention. StandardColumns is a static property with an initializer, and so are the three declarations. Static initializers within one file run in textual order, so the declarations have to stand above StandardColumns. If they stood below it, the set would be built from default immutable arrays and the type would fail to initialize. I put them above it and say so in the comment, because someone sorting members alphabetically could otherwise break this without seeing why.

The second source of noise in Parser is the text columns. ReferenceCode, the three classes, the names, the job fields and the address lines each repeat Context.TryParseString with true and a trailing null-forgiving operator. The flag and the operator are a policy of this parser, not a choice made per column, so a local function called Text states them once. A local function suits this because it is needed only here and can use Context directly. For FirstNameParameter, the present line calls TryParseString with that name and true, and Text makes the identical call, so a null or blank result is whatever that method already returns.

I leave SpouseContact, Id, PrimaryKey and the created fields alone, since they use other readers and do not repeat this pattern. The order of the assignments in the initializer also stays, so the columns are read in the same sequence. The related category agents return Class1, Class2 and Class3 from the record, and those properties keep their names, types and values. The new members are private, so the surface available to other code does not grow.

Several comments would become false and have to move with the code. The one on the arrays sends readers to Parser for the slot layout, which now lives in the declarations. The one on Parser describes fixed slot counts and which slots pass null, and that knowledge is now visible in the pairs. The header explains how a newly read column reaches the set, which now differs between numbered and single columns. The summary on StandardColumns gains a sentence on where the numbered names come from.

A test should first pin the set: every numbered email, phone and web column is contained in StandardColumns, a differently cased spelling is still found, and CustomProfileStyleParameter is still present. Parser is private, so array behaviour has to be checked through ListAsync against a small contact table, if the tests can supply one. The useful row there has gaps, for example a value in the first and fifth phone columns only, and it should yield seven slots with those two at indexes 0 and 4. It should also confirm that no numbered column appears among the custom values.

@@ -3,8 +3,10 @@
  * yielded as an async stream. ListAsync calls ListInternalAsync, which builds a SELECT * query for
  * the given schema and hands it, with Parser, to LegacyParser.ListAsync. The resulting stream is
  * then reduced to one record per Id. Parser reads named columns through a DataReaderParserContext
- * and gathers the numbered email, phone and web columns into arrays. StandardColumns is passed to
- * GetCustomValues, so a column newly read by Parser should usually be added there as well.
+ * and gathers the numbered email, phone and web columns into arrays. Those columns are declared once,
+ * in EmailColumns, PhoneColumns and WebColumns. StandardColumns is passed to GetCustomValues and
+ * takes the numbered columns from the same declarations, so only a single column newly read by
+ * Parser should usually be added there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 	public required string Job_Role { get; init; }
 	/// <summary>
 	/// These arrays have fixed slots that follow the numbered source columns, and a slot may hold
-	/// null. See Parser for the details.
+	/// null. See EmailColumns, PhoneColumns and WebColumns for the column behind each slot.
 	/// </summary>
 	public required ImmutableArray<ContactAddress> EmailAddresses { get; init; }
 	public required ImmutableArray<ContactAddress> PhoneNumbers { get; init; }
@@ -70,56 +72,39 @@
 	}
 
 	/// <summary>
-	/// Each string column goes through TryParseString with true, and the ! only silences
-	/// nullability warnings. The address arrays are not filtered, so they always have 3 email, 7
-	/// phone and 1 web slot, and any slot can be null where TryParseAddress returns null. Email
-	/// slot 3 and phone slots 5–7 pass null instead of a method or type column.
+	/// Each string column goes through Text, which calls TryParseString with true, and the ! only
+	/// silences nullability warnings. The numbered columns go through ParseAddresses.
 	/// </summary>
 	private static Contact Parser(DataReaderParserContext Context)
 	{
+		string Text(string Column) => Context.TryParseString(Column, true)!;
+
 		return new()
 		{
 			Id = Context.Id(IdParameter),
-			ReferenceCode = Context.TryParseString(ReferenceCodeParameter, true)!,
+			ReferenceCode = Text(ReferenceCodeParameter),
 			PrimaryKey = Context.PrimaryKey(PrimaryKeyParameter),
 			SafeId = Context.SafeId(),
 			SpouseContact = Context.TryParseRecordLink(SpouseContactParameter)!,
-			Class1 = Context.TryParseString(Class1Parameter, true)!,
-			Class2 = Context.TryParseString(Class2Parameter, true)!,
-			Class3 = Context.TryParseString(Class3Parameter, true)!,
-			FirstName = Context.TryParseString(FirstNameParameter, true)!,
-			LastName = Context.TryParseString(LastNameParameter, true)!,
-			EmailAddresses = new ContactAddress?[]
-			{
-				Context.TryParseAddress(EmailAddr1Parameter, EmailMethod1Parameter),
-				Context.TryParseAddress(EmailAddr2Parameter, EmailMethod2Parameter),
-				Context.TryParseAddress(EmailAddr3Parameter, null),
-			}.ToImmutableArray()!,
-			PhoneNumbers = new ContactAddress?[]
-			{
-				Context.TryParseAddress(PhoneNumber1Parameter, PhoneNumber1TypeParameter),
-				Context.TryParseAddress(PhoneNumber2Parameter, PhoneNumber2TypeParameter),
-				Context.TryParseAddress(PhoneNumber3Parameter, PhoneNumber3TypeParameter),
-				Context.TryParseAddress(PhoneNumber4Parameter, PhoneNumber4TypeParameter),
-				Context.TryParseAddress(PhoneNumber5Parameter, null),
-				Context.TryParseAddress(PhoneNumber6Parameter, null),
-				Context.TryParseAddress(PhoneNumber7Parameter, null),
-			}.ToImmutableArray()!,
-			WebAddresses = new ContactAddress?[]
-			{
-				Context.TryParseAddress(WebAddress1Parameter, null),
-			}.ToImmutableArray()!,
-			Job_Employer = Context.TryParseString(JobEmployerParameter, true)!,
-			Job_Title1 = Context.TryParseString(JobTitle1Parameter, true)!,
-			Job_Title2 = Context.TryParseString(JobTitle2Parameter, true)!,
-			Job_Role = Context.TryParseString(JobRoleParameter, true)!,
-			Address_Line1 = Context.TryParseString(AddressLine1Parameter, true)!,
-			Address_Line2 = Context.TryParseString(AddressLine2Parameter, true)!,
-			Address_Line3 = Context.TryParseString(AddressLine3Parameter, true)!,
-			Address_Line4 = Context.TryParseString(AddressLine4Parameter, true)!,
-			Address_City = Context.TryParseString(AddressCityParameter, true)!,
-			Address_Region = Context.TryParseString(AddressRegionParameter, true)!,
-			Address_PostalCode = Context.TryParseString(AddressPostalCodeParameter, true)!,
+			Class1 = Text(Class1Parameter),
+			Class2 = Text(Class2Parameter),
+			Class3 = Text(Class3Parameter),
+			FirstName = Text(FirstNameParameter),
+			LastName = Text(LastNameParameter),
+			EmailAddresses = ParseAddresses(Context, EmailColumns),
+			PhoneNumbers = ParseAddresses(Context, PhoneColumns),
+			WebAddresses = ParseAddresses(Context, WebColumns),
+			Job_Employer = Text(JobEmployerParameter),
+			Job_Title1 = Text(JobTitle1Parameter),
+			Job_Title2 = Text(JobTitle2Parameter),
+			Job_Role = Text(JobRoleParameter),
+			Address_Line1 = Text(AddressLine1Parameter),
+			Address_Line2 = Text(AddressLine2Parameter),
+			Address_Line3 = Text(AddressLine3Parameter),
+			Address_Line4 = Text(AddressLine4Parameter),
+			Address_City = Text(AddressCityParameter),
+			Address_Region = Text(AddressRegionParameter),
+			Address_PostalCode = Text(AddressPostalCodeParameter),
 			Created_By = Context.Operator(CreatedByParameter)!,
 			Created_At = Context.Entry(CreatedAtParameter),
 			CustomValues = Context.GetCustomValues(StandardColumns),
@@ -127,38 +112,75 @@
 	}
 
 	/// <summary>
+	/// Each entry is one array slot, in order, with its address column and its method or type
+	/// column, or null where there is none. StandardColumns is initialized from these
+	/// declarations, so they must stay above it.
+	/// </summary>
+	private static ImmutableArray<(string Address, string? Type)> EmailColumns { get; } = new (string Address, string? Type)[]
+	{
+		(EmailAddr1Parameter, EmailMethod1Parameter),
+		(EmailAddr2Parameter, EmailMethod2Parameter),
+		(EmailAddr3Parameter, null),
+	}.ToImmutableArray();
+
+	private static ImmutableArray<(string Address, string? Type)> PhoneColumns { get; } = new (string Address, string? Type)[]
+	{
+		(PhoneNumber1Parameter, PhoneNumber1TypeParameter),
+		(PhoneNumber2Parameter, PhoneNumber2TypeParameter),
+		(PhoneNumber3Parameter, PhoneNumber3TypeParameter),
+		(PhoneNumber4Parameter, PhoneNumber4TypeParameter),
+		(PhoneNumber5Parameter, null),
+		(PhoneNumber6Parameter, null),
+		(PhoneNumber7Parameter, null),
+	}.ToImmutableArray();
+
+	private static ImmutableArray<(string Address, string? Type)> WebColumns { get; } = new (string Address, string? Type)[]
+	{
+		(WebAddress1Parameter, null),
+	}.ToImmutableArray();
+
+	/// <summary>
+	/// Gives one slot per entry and filters nothing, so a slot is null where TryParseAddress
+	/// returns null.
+	/// </summary>
+	private static ImmutableArray<ContactAddress> ParseAddresses(DataReaderParserContext Context, ImmutableArray<(string Address, string? Type)> Columns)
+	{
+		var Addresses = ImmutableArray.CreateBuilder<ContactAddress>(Columns.Length);
+		foreach (var Column in Columns)
+		{
+			Addresses.Add(Context.TryParseAddress(Column.Address, Column.Type)!);
+		}
+
+		return Addresses.MoveToImmutable();
+	}
+
+	/// <summary>
+	/// Flattens the entries to their column names and skips the missing method or type columns.
+	/// </summary>
+	private static IEnumerable<string> ColumnNames(ImmutableArray<(string Address, string? Type)> Columns)
+	{
+		return Columns
+			.SelectMany(x => new string?[] { x.Address, x.Type })
+			.OfType<string>();
+	}
+
+	/// <summary>
 	/// The set uses InvariantCultureIgnoreCase, so a column named "FIRSTNAME" matches
 	/// FirstNameParameter regardless of how the database cases it. CustomProfileStyleParameter is
-	/// listed here even though Parser does not read it.
+	/// listed here even though Parser does not read it. The numbered email, phone and web columns
+	/// come from their own declarations above.
 	/// </summary>
 	public static ImmutableHashSet<string> StandardColumns { get; } = new string[]
 	{
 		LastNameParameter,
 		FirstNameParameter,
 		ReferenceCodeParameter,
-		EmailAddr1Parameter,
-		EmailAddr2Parameter,
-		EmailAddr3Parameter,
-		EmailMethod1Parameter,
-		EmailMethod2Parameter,
 		Class1Parameter,
 		Class2Parameter,
 		Class3Parameter,
 		JobEmployerParameter,
 		CreatedByParameter,
 		CreatedAtParameter,
-		PhoneNumber1Parameter,
-		PhoneNumber1TypeParameter,
-		PhoneNumber2Parameter,
-		PhoneNumber2TypeParameter,
-		PhoneNumber3Parameter,
-		PhoneNumber3TypeParameter,
-		PhoneNumber4Parameter,
-		PhoneNumber4TypeParameter,
-		PhoneNumber5Parameter,
-		PhoneNumber6Parameter,
-		PhoneNumber7Parameter,
-		WebAddress1Parameter,
 		IdParameter,
 		AddressLine1Parameter,
 		AddressLine2Parameter,
@@ -169,7 +191,11 @@
 		AddressPostalCodeParameter,
 		PrimaryKeyParameter,
 		CustomProfileStyleParameter,
-	}.ToImmutableHashSet(StringComparer.InvariantCultureIgnoreCase);
+	}
+		.Concat(ColumnNames(EmailColumns))
+		.Concat(ColumnNames(PhoneColumns))
+		.Concat(ColumnNames(WebColumns))
+		.ToImmutableHashSet(StringComparer.InvariantCultureIgnoreCase);
 
 	/// <summary>
 	/// DistinctBy keeps the first record seen for each Id and drops any later rows that share it.
